When Apply's batched request comes back with more than one failed entry, the message the user sees depends on the order of the entries. If a communication failure (message code 4098) comes last, the user is told only that communication failed, even when another entry failed for a different reason. If the other failure comes last, the general error is shown instead. Because the entries follow the station order, the same failures can produce either message. The report should depend on the whole result. The communication-failure message should appear only when every failed entry is a communication failure, and any other failure should produce the general error.

The callback for the write request walks every entry in the returned LISTREQUEST and switches on the message code. A code of 0 updates the account form or sets Pass. Any other code writes into a single int named error: 1 for code 4098, 2 for everything else. After the loop, error picks one of three outcomes. At 0 the form is re-enabled and closed. At 1 message M009 is shown with an information icon. At 2 message E003 is shown with an exclamation icon. In both failure cases the form is re-enabled so Apply can be pressed again.

The problem is that error is overwritten on every failure, so it ends up holding the kind of the last failing entry. The existing comment above the loop says this openly: a 4098 failure followed by another failure ends as 2, and the reverse order ends as 1. The comment on the 4098 branch, 全て通信不可, describes M009 as the "all communication impossible" case. A single trailing 4098 is not enough for that to be true.

The order of entries is not something the user controls in a meaningful way. WriteData adds, per station, a 1255 entry, an EF08 entry and, when Clear is ticked, a 2B12 entry. Stations are taken in the order of stationList. So the same set of failures spread over the same stations can produce either message, depending on which station sits later in the list or which command of a station's group failed.

Take two stations without Clear, so four entries. Suppose the first station's 1255 entry returns some other nonzero code and the second station is unreachable, so its 1255 and EF08 entries return 4098. Today error goes to 2 on the first failure, then 1, then stays 1, and the user sees M009. Now swap the stations in the list. The 4098 entries come first and set 1, the other failure comes last and sets 2, and the user sees E003. After the fix both orders produce E003, because one entry failed for a reason other than communication.

The second example is a batch where every failing entry returns 4098, for instance both stations unreachable. Today that ends as 1 and shows M009, and it will still end as 1 and show M009. A batch where every entry returns 0 is also unaffected: error stays 0 and the form closes as before.

The rule I want is that M009 appears only when every failing entry returned 4098, and any other failure settles the outcome as 2. That matches the meaning the 全て通信不可 comment already gives to the communication branch. It also seems the safer reading for the user. M009 invites a simple retry once the connection is back, while E003 signals that something else went wrong and needs attention. Hiding a real error behind the communication message is the worse mistake.

I could reach the same result with a guard inside the loop: set 1 only while error is still 0, and always set 2 otherwise. That is short, but the precedence hides inside the branch and only works because 2 happens to be the larger number. Instead I count failures by kind during the loop, with one counter for 4098 and one for everything else, and derive error once, after the loop. An explicit if/else-if then gives precedence to other failures and falls back to 1 only when there are 4098 failures and nothing else. This keeps the decision in one readable place next to the code that acts on it. The three-way if chain below can keep using error with its existing 0/1/2 meanings, so nothing about closing, enabling or the message texts and icons has to change.

The other option, letting 4098 take precedence, would be just as order-independent. It would contradict the "all communication impossible" wording, though, and it would hide non-communication failures whenever any station happened to be unreachable, so I reject it.

The success branch does not change. Successful 1255 and EF08 entries still push FD and SD into the account form even when other entries fail. A successful 2B12 still sets Pass, which the FormClosed handler copies into Tag. The per-entry comment there, which says the stored permissions match what was written even when other entries failed, stays true. Only the failure bookkeeping moves from a single overwritten value to two counts.

Several comments become false or incomplete and must change with the code. The comment above the loop describes last-failure-wins, and it has to describe the counting instead. The 全て通信不可 comment can stay on the 4098 branch, which now increments the communication counter. The comment on the error == 1 branch should say that M009 is shown only when every failing entry returned 4098. The bare その他 comment on the last branch gains a sentence saying that any non-4098 failure ends there, whatever else failed alongside it.

Edge cases are straightforward. With an empty request, Count is 0, both counters stay 0, error stays 0 and the form closes, as it does today. A mixed batch where some entries succeed and others fail with 4098 only still gives 1. A batch where the only failure is a non-4098 code gives 2, as today. The counters are locals of the callback, so pressing Apply a second time starts from zero. Previously error was also a local, so there is no new state to reset. Pass, however, is a field and is untouched here.

Callers see no new member and no changed signature. The account form still builds the dialog, calls InitControl and SetDispInfo, and disposes it. The request that WriteData sends is the same, so nothing on the server side is affected. The only difference a user can notice is which message appears when failures of both kinds occur in one batch, and that is exactly the behaviour being corrected.

A test should build a LISTREQUEST whose entries carry a 4098 code and another nonzero code in both orders, and assert that both orders lead to the E003 outcome. A second case with only 4098 failures should lead to M009. A third with all zeros should close the form and leave the message boxes alone. The result should also be checked to be the same no matter where the successful entries fall among the failures.

@@ -378,8 +378,10 @@
 
             //0 = 正常、1 = ブロック異常、2 = その他異常
             int error = 0;
-            // Every entry is examined; error keeps the kind of the last failing entry, so a 4098
-            // failure followed by another failure ends as 2, and the reverse order ends as 1.
+            // Every entry is examined and failures are counted by kind, so the outcome does not
+            // depend on the order of the entries; error is decided once after the loop.
+            int blockErrorCount = 0;
+            int otherErrorCount = 0;
             for (int cnt = 0; cnt < reqData.Count; cnt++)
             {
                 int msgCode = reqData.MSGCode(cnt);
@@ -414,15 +416,26 @@
                         //全て通信不可
                         if (msgCode == 4098)
                         {
-                            error = 1;
+                            blockErrorCount++;
                         }
                         else
                         {
-                            error = 2;
+                            otherErrorCount++;
                         }
 
                         break;
                 }
+            }
+
+            // Any failure other than 4098 decides the result as 2, wherever it appears; 1 is used
+            // only when every failing entry returned 4098.
+            if (otherErrorCount > 0)
+            {
+                error = 2;
+            }
+            else if (blockErrorCount > 0)
+            {
+                error = 1;
             }
 
             //異常発生なしの場合はフォームを閉じる
@@ -437,8 +450,8 @@
             //通信失敗の場合
             else if (error == 1)
             {
-                // Message-code 4098 failures show M009 with an information icon, and the form
-                // stays open so Apply can be pressed again.
+                // Shown only when every failing entry returned message code 4098: M009 with an
+                // information icon, and the form stays open so Apply can be pressed again.
                 buf = PCPRO.Common.Message.GetMessage("M009");
                 MessageBox.Show(this, buf, this.parent.Text, MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
@@ -446,6 +459,8 @@
                 this.Enabled = true;
             }
             //その他
+            // At least one entry failed with a code other than 4098, even if 4098 failures
+            // occurred as well.
             else
             {
                 buf = PCPRO.Common.Message.GetMessage("E003");
